When an Excel export in UCRecoveryClientInFoManage fails before the background worker starts, the exception is logged but the control stays locked, so the user can neither retry nor go on working. A failed query is swallowed entirely, and a failed re-sort leaves the stored sort filter at a value that was never applied. After any of these failures, the user should see the error message, the exception should be logged, and the control should be usable in a consistent state. An export request made while another export is running should leave the controls untouched.

ExportToExcel prepares the screen before it hands work to exportWorker: it detaches HandleGridDataBound and FormatGridCell from recoveryClientGrid, turns on the wait cursor, and disables pagingTools and toolStrip. All of this sits in one try block, and its catch block only calls LogException. The comment there admits that the control changes made before the failure stay in place. On success, the worker's completion handler probably unlocks everything. If the worker never starts, that handler never runs, so nothing unlocks the control.

Take a concrete case in which the ExcelHelper constructor throws an IOException with the message "The file is in use". Under the present lines, the exception is logged, toolStrip and pagingTools remain disabled, the wait cursor stays on, and the grid no longer reacts to selection changes. Under the new lines, both handlers are attached again, both bars are enabled, the cursor is normal, and a message box shows "The file is in use". The user can then choose another file and try again.

Unlocking in the catch block is safe because RunWorkerAsync2 is the last call in the try block. If control reaches the catch block, this call has not started the worker, so no background code depends on the lock. A finally block would be wrong here, because it would also unlock the control after a successful start, while the export is still working through the grid.

The failure can also come early. BuildRecoveryClientSummary runs before the handlers are detached, so if it throws, HandleGridDataBound and FormatGridCell are still attached. Simply adding them again would attach them twice, and each selection change would then run HandleGridDataBound twice. I therefore remove each handler immediately before adding it. Removing a handler that is not attached does nothing in .NET, so the result is exactly one subscription in both cases. This is simpler than a flag that records how far the preparation got.

I do not reopen the collapsed panels. The export code sets the images and texts of AddButton and RemoveButton together with the collapse, so buttons and panels normally still agree after a failure, and the user can probably reopen the panels from the toolbar once it is enabled. Restoring the earlier layout would mean recording several more values for little benefit.

The IsWorkerBusy check has a related problem. It comes after the controls have been changed, so a request that does nothing still locks the control on its way out. I move the check to just after the file dialog and before the try block. A busy worker then causes a return with no control changed and without another call to BuildRecoveryClientSummary. I keep it after the dialog because a modal dialog still processes messages, so a running export can finish while it is open. The busy case stays silent, as it is today. It is also important that this return does not go through the unlocking code, because the export that is already running still needs its lock.

In HandleButtonClick, the catch around QueryData is empty. If QueryData throws a TimeoutException with the message "Timeout expired", the query button becomes enabled again and nothing else happens, so the user may take the old rows for the new result. With the new lines, the exception is logged and "Timeout expired" is shown. The finally block still enables queryButton, now once the message box has been dismissed. The comment that calls the exception swallowed has to change as well.

In LoadSettings, the catch block logs the exception but lets fallbackFilter keep whatever value it had reached. Suppose it holds A before the click and B when RefreshEditView throws. Today it stays at B although the grid was probably never reloaded with B, and since the next filter probably depends on the current one, the next click can go in the wrong direction. I store the value before the try block and assign it back in the catch block, so it is A again. The variable must be declared outside the try block to be in scope there. I leave the page index alone, so it may still be 1 after a failed re-sort.

All three catch blocks need the same log entry and the same message, so I put those two calls in one small private method. In the export and sort cases, the state is restored first and the message is shown afterwards, because a message box shown over a locked control with a wait cursor would be confusing. The box displays ex.Message, since that is the only text that tells the user what went wrong.

Tests should pin down four things. When BuildRecoveryClientSummary or the ExcelHelper constructor throws, both bars are enabled and each grid handler fires once per event. A busy exportWorker leaves the controls as they were. A throwing QueryData produces a log entry and a message, and leaves queryButton enabled. A throwing RefreshEditView during a re-sort leaves fallbackFilter at its earlier value. It still has to be checked whether LogException, RefreshEditView or QueryData already shows a message of its own, because the user would then see two.

@@ -47,6 +47,12 @@
             {
                 return;
             }
+            // Only one export runs at a time. The check comes before any control is changed, so a
+            // request made while exportWorker is busy leaves the running export's state alone.
+            if (IsWorkerBusy(exportWorker))
+            {
+                return;
+            }
             try
             {
                 BuildRecoveryClientSummary();
@@ -63,12 +69,6 @@
                 SetToolStripItemText(AddButton, ResolveObjectByIndex(193714));
                 SetToolStripImage(AddButton, GetImageCollectionItem(GetImageListImages(IconImageList), 16));
                 SetPanel1Collapsed(DetailSplitContainer, true);
-                // Only one export runs at a time: if exportWorker is still busy, no new exporter
-                // is created.
-                if (IsWorkerBusy(exportWorker))
-                {
-                    return;
-                }
                 // The current page index is stored in savedPageIndex before the worker starts.
                 savedPageIndex = GetPagingPageIndex(pagingTools.PagingParam);
                 // The exporter is passed to the worker through the excelExporter field, bound to
@@ -78,10 +78,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, not rethrown, and the control changes made before the
-                // failure stay in place.
-                LogException(ex);
-            }
+                // Starting the worker is the last step above, so no export is running here and the
+                // controls can be unlocked before the failure is reported.
+                RestoreControlsAfterFailedExport();
+                ReportActionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the grid, the paging bar and the toolbar when an export could not be started.
+        /// The collapsed panels and the button texts that go with them are left as they are.
+        /// </summary>
+        private void RestoreControlsAfterFailedExport()
+        {
+            // Each handler is removed before it is added, because the failure can come before the
+            // handlers were detached and they must not be attached twice.
+            RemoveGridSelectionChanged(recoveryClientGrid, new EventHandler(HandleGridDataBound));
+            recoveryClientGrid.SelectionChanged += new EventHandler(HandleGridDataBound);
+            RemoveGridCellFormatting(recoveryClientGrid, new DataGridViewCellFormattingEventHandler(FormatGridCell));
+            recoveryClientGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(FormatGridCell);
+            SetControlEnabled(pagingTools, true);
+            SetControlEnabled(toolStrip, true);
+            SetControlUseWaitCursor(this, false);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message to the user.
+        /// </summary>
+        private void ReportActionFailure(Exception ex)
+        {
+            LogException(ex);
+            ShowMessageBox(ex.Message, ResolveObjectByIndex(197174), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -234,12 +261,13 @@
                 try
                 {
                     // The query button is disabled while QueryData runs and is enabled again in
-                    // finally, even if QueryData throws; that exception is swallowed.
+                    // finally, even if QueryData throws; that exception is logged and shown.
                     SetControlEnabled(queryButton, false);
                     QueryData();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportActionFailure(ex);
                 }
                 finally
                 {
@@ -322,6 +350,8 @@
 
         private void LoadSettings(object sender, EventArgs e)
         {
+            // Kept so that a failed re-sort can put the filter back.
+            string previousFilter = fallbackFilter;
             try
             {
                 // Starts from the DataPropertyName of the sorted column; a null name skips the
@@ -392,9 +422,10 @@
             }
             catch (Exception ex)
             {
-                // Errors during the re-sort are logged and not rethrown, and fallbackFilter keeps
-                // whatever value it had reached.
-                LogException(ex);
+                // Errors during the re-sort are reported and not rethrown. fallbackFilter gets its
+                // earlier value back, so the next sort does not build on one that failed.
+                fallbackFilter = previousFilter;
+                ReportActionFailure(ex);
             }
         }
     }
